A status refresh through Put misleads the client. It reports success when ClayTablet could not be read or when no workspace exists, and a failed read leaves the project marked as failed even after later refreshes work. A failed connection is not recorded on the project at all, and a project that was never sent is still looked up in ClayTablet.

Put should report every failed refresh. A failure should be recorded recognisably and disappear once a refresh works, while errors from other steps stay untouched. Unsent projects should not be looked up, and only changed projects should be saved.

Put loads the project, passes it to GetStatus and then saves whatever comes back. GetStatus returns only the project, so Put cannot learn how the refresh went. The comment in Put admits this: a ClayTablet error ends up on the project, not in the REST result. A client that looks at the result sees a success, although nothing was read.

The failures are also handled in three different ways. If ReadProject throws, the inner catch sets Error and ErrorMessage on the project and Put still reports success. If Connect throws, the exception leaves GetStatus, so Put returns the raw message and the project records nothing. If there is no Workspace, the project comes back unchanged and Put reports success. To the user these are all the same event, namely a refresh that did not happen, so the result should say so each time.

The second problem is that a recorded failure never goes away here. The catch block sets Error to true, but the successful path only assigns PercentageCompleted. Suppose a read throws with the message "Timeout" on a project that stores 50. Under the present lines, the project gets Error true and ErrorMessage "Timeout", and the result carries no error. If the next read succeeds with handles at 40 and 75, the percentage becomes 75, but Error is still true and the message is still "Timeout".

With the new behaviour, the first Put stores "Status refresh failed: Timeout" on the project and returns that same text with result.Error set. The second Put stores 75, resets Error to false and ErrorMessage to null, and returns no error. The project then describes its latest refresh and not an old one.

The tempting shortcut is to reset Error after every successful read. I don't want that, because Error and ErrorMessage are general properties of the project, and the background job probably writes to them as well. A refresh that happens to work must not erase the report of a failed import. I therefore give errors that come from a refresh a fixed prefix, and only an error with that prefix is ever cleared by a refresh.

The same rule has to hold when a failure is recorded. Today a failed read overwrites whatever message is there. If it replaced an error from another step with a prefixed one, the next good refresh would clear it and the first error would be lost for good. So when the project already carries an error without the prefix, I leave it alone. The refresh failure still reaches the client through the result, so nothing is hidden.

This has one consequence for saved data. Failures that were stored before this change have no prefix, so they count as errors from another step and a refresh does not remove them. They stay on the project just as they do under the present lines. I accept that, because their text gives no safe way to tell where they came from.

GetStatus needs to tell Put two things: whether the project was modified, and what went wrong, if anything. I considered letting Put read translationProject.Error after the call, but that property may hold an older error from somewhere else, and Put would then report a failure that did not happen now. A small private class with Changed and ErrorMessage describes only the current call, and as a private type it does not affect the REST surface.

The Changed flag also solves the unconditional save. Put currently publishes the project after every refresh, even if nothing is different. With a stored value of 80 and handles at 40 and 75, Math.Max gives 80, so there is nothing to write, yet the present lines still force a publish. Under the new lines that Put saves nothing, provided there is no recorded refresh failure to remove. The rule that the percentage never goes down stays as it is, because the Math.Max expression is the same.

A project with the status NotSent should not be looked up at all. It has probably not received a usable ClayTabletID yet, so asking ClayTablet about it can only end in an error that says nothing about the project. I return before the workspace lookup in that case and report no failure, since there is nothing to refresh. The only thing I still do is clear a leftover refresh failure, because no later read would do so while the project remains unsent.

Connect moves inside the try, so a connection failure and a read failure take the same path. The constructor call for ClayTabletService moves with it, which keeps the setup together. The missing workspace becomes an else branch that sets the message on the outcome but does not record it on the project, because it is a problem of the site's setup and not of this project. The message carries the same prefix, so the client sees one consistent form.

The order inside the try matters. I clear the old failure right after ReadProject returns, because that is the point at which ClayTablet has answered. If evaluating HandleResults throws afterwards, the catch block records the new failure. Changed is only ever raised after that point and never reset, so a modification made before the exception is still saved. When the same failure repeats with the same text, recording it reports no change, and a long outage does not cause a publish on every Put.

The outer catch in Put keeps its role for a bad reference, a failed load or a failed save, and those still return the plain exception message. If the save throws, the refresh outcome is never copied to the result, so the client sees the save error. The comments need care too: the header, the summary of GetStatus and the comment in Put all describe the present behaviour and would become false.

Tests should pin down several cases. A throwing Connect and a throwing ReadProject should both give result.Error and a stored message that starts with the prefix. A good read afterwards should clear that message, while an error without the prefix should survive both a failed and a successful refresh. A NotSent project should never reach ClayTablet, a missing workspace should give an error without a save, and a stored 80 against handles of 40 and 75 should not save either. Clients that call Put will notice that result.Error can now be true where it was not set before, so it still has to be checked that they display it sensibly.

@@ -2,8 +2,9 @@
  * Exposes a REST store for the lifecycle of a translation project. Get returns the project with
  * two flags computed from its assets. Post checks the project's settings and, if they are
  * complete, marks it Importing and starts TranslationBackgroundWorkJob. Put refreshes the
- * completion percentage from ClayTablet through GetStatus and saves the project. All reads use the
- * master language. Delete only echoes its method name.
+ * completion percentage from ClayTablet through GetStatus, saves the project if the refresh
+ * changed it, and reports a failed refresh in its result. All reads use the master language.
+ * Delete only echoes its method name.
  */
 using ClayTablet;
 using ClayTablet.Model;
@@ -21,6 +22,22 @@
     [RestStoreAttribute("translationprojectstore")]
     public class TranslationProjectStore : RestControllerBase
     {
+        // Marks an error on a project as coming from a status refresh, so that a later refresh can
+        // remove it without touching errors from other steps.
+        private const string RefreshErrorPrefix = "Status refresh failed: ";
+
+        /// <summary>
+        /// The outcome of one GetStatus call.
+        /// </summary>
+        private class StatusRefresh
+        {
+            // True when the project was modified and has to be saved.
+            public bool Changed { get; set; }
+
+            // Null when the refresh succeeded or there was nothing to refresh.
+            public string ErrorMessage { get; set; }
+        }
+
         #region Parent Methods
 
         public RestResult Get(string id)
@@ -59,42 +76,110 @@
 
         /// <summary>
         /// Copies the highest translation percentage reported by ClayTablet's handle results into
-        /// the project, and never lowers the stored value. Failures while reading the project are
-        /// recorded in Error and ErrorMessage instead of being thrown. Connect sits outside the
-        /// inner try, so its exceptions reach the caller. Without a Workspace, the project comes
-        /// back unchanged.
-        /// </summary>
-        private TranslationProject GetStatus(TranslationProject translationProject)
-        {
+        /// the project, and never lowers the stored value. Failures while connecting or reading
+        /// are returned in the outcome instead of being thrown. They are also recorded on the
+        /// project, unless it already carries an error from another step. A successful read removes
+        /// an earlier refresh failure. Without a Workspace, the outcome holds an error and the
+        /// project is left unchanged. The caller saves the project when Changed is set.
+        /// </summary>
+        private StatusRefresh GetStatus(TranslationProject translationProject)
+        {
+            var refresh = new StatusRefresh();
+
+            // A project that has not been sent has no progress to read. Only a leftover refresh
+            // failure is removed, because no later read would do that.
+            if (translationProject.Status == (int)TranslationProjectStatus.NotSent)
+            {
+                refresh.Changed = ClearRefreshError(translationProject);
+                return refresh;
+            }
+
             var contentRepository = ServiceLocator.Current.GetInstance<IContentRepository>();
             var workspace = contentRepository.GetChildren<Workspace>(ContentReference.RootPage, LanguageSelector.MasterLanguage()).FirstOrDefault();
 
             if (workspace != null)
             {
-                var claytablet = new ClayTabletService(LogHelper.GetLogger());
-                claytablet.Connect(workspace.SourceXML, workspace.TargetXML, false);
-
                 try
                 {
+                    var claytablet = new ClayTabletService(LogHelper.GetLogger());
+                    claytablet.Connect(workspace.SourceXML, workspace.TargetXML, false);
+
                     var project = claytablet.ReadProject(translationProject.ClayTabletID);
+
+                    // ClayTablet has answered, so an earlier refresh failure is out of date.
+                    refresh.Changed = ClearRefreshError(translationProject);
 
                     // This check keeps Max from running on an empty sequence, which would throw.
                     // Example: handles at 40 and 75 with 50 stored give 75. With 80 stored, the
                     // value stays 80.
                     if (project.HandleResults.FirstOrDefault() != null)
                     {
-                        translationProject.PercentageCompleted = Math.Max(project.HandleResults.Max(x => x.TranslationPercentage), translationProject.PercentageCompleted);
+                        var percentage = Math.Max(project.HandleResults.Max(x => x.TranslationPercentage), translationProject.PercentageCompleted);
+
+                        if (percentage != translationProject.PercentageCompleted)
+                        {
+                            translationProject.PercentageCompleted = percentage;
+                            refresh.Changed = true;
+                        }
                     }
 
                 }
                 catch (Exception ex)
                 {
-                    translationProject.Error = true;
-                    translationProject.ErrorMessage = ex.Message;
-                }
-            }
-
-            return translationProject;
+                    refresh.ErrorMessage = RefreshErrorPrefix + ex.Message;
+
+                    if (RecordRefreshError(translationProject, refresh.ErrorMessage))
+                    {
+                        refresh.Changed = true;
+                    }
+                }
+            }
+            else
+            {
+                // This is a problem of the site's setup, so it is not recorded on the project.
+                refresh.ErrorMessage = RefreshErrorPrefix + "No workspace has been set up.";
+            }
+
+            return refresh;
+        }
+
+        private static bool HasRefreshError(TranslationProject translationProject)
+        {
+            return translationProject.Error
+                && translationProject.ErrorMessage != null
+                && translationProject.ErrorMessage.StartsWith(RefreshErrorPrefix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Stores a refresh failure on the project and returns whether the project was modified.
+        /// An error from another step is kept, and so is an identical refresh failure.
+        /// </summary>
+        private static bool RecordRefreshError(TranslationProject translationProject, string message)
+        {
+            if (translationProject.Error
+                && (!HasRefreshError(translationProject) || translationProject.ErrorMessage == message))
+            {
+                return false;
+            }
+
+            translationProject.Error = true;
+            translationProject.ErrorMessage = message;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes an earlier refresh failure and returns whether the project was modified.
+        /// </summary>
+        private static bool ClearRefreshError(TranslationProject translationProject)
+        {
+            if (!HasRefreshError(translationProject))
+            {
+                return false;
+            }
+
+            translationProject.Error = false;
+            translationProject.ErrorMessage = null;
+            return true;
         }
 
         public RestResult Post(string entity)
@@ -187,6 +272,10 @@
             return Rest(result);
         }
 
+        /// <summary>
+        /// Refreshes the project's progress. The result holds an error whenever the refresh
+        /// failed, whether or not the failure could be recorded on the project.
+        /// </summary>
         public RestResult Put(string entity)
         {
             var result = new ResultModel { Result = "Put" };
@@ -198,11 +287,19 @@
                 ContentReference reference = new ContentReference(entity);
                 TranslationProject translationProject = contentRepository.Get<TranslationProject>(reference, LanguageSelector.MasterLanguage());
 
-                // Put reports success even when GetStatus recorded a ClayTablet error. That error
-                // is stored on the project through the save below, not in the REST result.
-                translationProject = GetStatus(translationProject);
-
-                contentRepository.Save(translationProject, SaveAction.ForceCurrentVersion | SaveAction.Publish, EPiServer.Security.AccessLevel.NoAccess);
+                var refresh = GetStatus(translationProject);
+
+                // A refresh that changed nothing does not publish the project again.
+                if (refresh.Changed)
+                {
+                    contentRepository.Save(translationProject, SaveAction.ForceCurrentVersion | SaveAction.Publish, EPiServer.Security.AccessLevel.NoAccess);
+                }
+
+                if (refresh.ErrorMessage != null)
+                {
+                    result.Error = true;
+                    result.ErrorMessage = refresh.ErrorMessage;
+                }
             }
             catch (Exception ex)
             {
